The counter helper never lets go of what it creates. Releasing a counter removes its instance, but the counter stays in the shared list and is never disposed. The shutdown cleanup then tries to remove that instance a second time. A counter that fails to bind is dropped without being disposed. A counter requested after cleanup has run is tracked in a list nobody reads again, so its instance outlives the domain. Each counter created here should be tracked only while it is live, disposed when given up, and not handed out once cleanup is done.

Today `GetPerformanceCounterInternal` adds every successfully created counter to `_counters` under `_lockObject`, and nothing ever takes it out. `ReleasePerformanceCounter` calls `RemoveInstance` and clears the caller's reference, but it never touches the list. So the list keeps a reference to every counter for the life of the domain. When `Cleanup` runs, it walks that list and calls `RemoveInstance` again on counters whose instances were already removed by a release. None of the `PerformanceCounter` objects is ever disposed, either on release or on cleanup. They hold shared-memory handles for their category.

Here is a concrete case under the present lines. A counter set asks for one counter and later releases it. After the request, `_counters` holds one entry. After the release, the instance is gone and the caller's reference is null, yet `_counters` still holds the same object. At domain unload, `Cleanup` calls `RemoveInstance` on it a second time. Whatever that second call does, it is work on a counter the owner already gave back. If it throws an `InvalidOperationException` or `Win32Exception`, it produces an error log about a counter nobody is using.

The second gap is in the creation path. `CreateCounter` builds the counter and reads `RawValue` to force binding. On `InvalidOperationException` it sets its local to null and rethrows. Setting a local to null does nothing for the object, which is abandoned undisposed. Any other exception from the read except `SecurityException` also propagates with no disposal. The catch block in `GetPerformanceCounterInternal` looks as if it handles this. It is in fact dead code: `result` is assigned only when `CreateCounter` returns, so inside that catch it is always null and the whole `if (result != null)` branch never runs.

The third gap is ordering around shutdown. `Cleanup` sets `_cleanupCalled` and walks the list once. A counter created afterwards is still added to `_counters`, but no later pass will ever look at it, so its instance is never removed. For example, a counter set might be constructed while the domain is unloading, after the unload handler ran. Under the present lines that counter is handed out and its instance outlives the cleanup.

I want one consistent lifetime rule. A counter this class creates is tracked while it is live. It leaves the list when it is released or cleaned up, and it is disposed at that point. Releasing it therefore untracks it. Inside the lock, `Cleanup` tries the removal, disposes each counter whether or not the removal worked, and then clears the list. A counter that cannot be bound is disposed before the exception leaves `CreateCounter`. A request that completes after cleanup has its instance removed and its object disposed at once, and gets null back.

Returning null after cleanup is a visible change, so I checked how it fits. `GetPerformanceCounter` already returns null whenever the scope is `Off`, so callers in the counter sets are probably written to live with a null counter. Handing out a counter whose instance nobody will remove seems worse than handing out nothing this late in the domain's life. The check of `_cleanupCalled` and the `Add` happen under the same lock that `Cleanup` holds. So a counter is either in the list before cleanup walks it, or it is seen as late and torn down. It can no longer slip in between.

For the release path I keep the existing contract. The caller's reference is cleared only when `RemoveInstance` succeeds, and on failure the error is swallowed and the reference kept. I add that a failed removal leaves the counter tracked, so `Cleanup` retries it at unload. That is better than dropping it from the list with a live instance. On success, the counter is removed from `_counters` under the lock. It is disposed only if it was actually found there. `ReleasePerformanceCounter` is probably also called on counters this class did not create, since another extension in the diagnostics code uses it. Disposing an object somebody else built, and may still hold in a field, would be a behaviour change nobody asked for. Gating disposal on `List.Remove` returning true keeps those callers on the old behaviour: remove the instance, clear the reference.

In `CreateCounter` I reorder the handlers. `SecurityException` keeps its current handling: under Default scope it turns the scope to `Off` and the counter is still returned; under All it is ignored. After it comes a general catch that disposes the counter and rethrows. That covers the missing-category `InvalidOperationException` the comment describes, and anything else the read can throw, without changing which exceptions reach the caller. The general catch must come after the `SecurityException` one, since C# allows no catch clause to follow a general catch. With disposal done there, the catch in `GetPerformanceCounterInternal` shrinks to setting `result` to null, with a comment saying why nothing else is left to clean.

For the late-request case and any similar give-up, I want a small private helper. It removes a counter's instance, swallows errors, and disposes the counter in a `finally`. The counter is being abandoned either way, so there is nobody to report an error to. I considered reusing it in `Cleanup`, but `Cleanup` deliberately logs `InvalidOperationException` and `Win32Exception` and lets anything else propagate. I keep that distinction rather than flatten it, and in `Cleanup` I only add a `finally` that disposes after the removal attempt.

`Cleanup` still skips removal when `Environment.HasShutdownStarted` is true, and that gate now covers disposal too. Once shutdown has started, touching the counters is exactly what the original guard avoids, so I don't dispose there either. The list is cleared at the end whether or not shutdown has started, so a release that arrives after cleanup finds nothing to untrack. `Cleanup` also unsubscribes the three handlers it was attached through, because after the one run they have no further purpose. The handlers run from the domain's event invocation list, which is a snapshot, so removing them from inside a handler is safe. The comments on the constructor, on `_cleanupCalled`, in `Cleanup` and in the release path, and the file header, all describe the old lifetime. Each needs to be brought in line.

There is one residual edge. A counter this class created might be released after `Cleanup` already disposed it. It is no longer in the list, so it is not disposed twice. The `RemoveInstance` call on it is inside the existing catch-all and cannot escape. That is the same tolerance the release path has always had, and it only arises while the domain is going away.

To make the lifetime checkable, I add an internal count of tracked counters, read under the lock, next to the scope properties. Taking the lock keeps it consistent with the adds and removes. Tests in the common test project already set `Scope` directly. They can use this count to pin down several things. After a successful `GetPerformanceCounter` the count goes up by one, and after `ReleasePerformanceCounter` on that same counter it goes back down and the reference is null. A request for a category that does not exist returns null and leaves the count unchanged. Under `Off` the count never moves. Those tests need a registered category, so they belong with whatever integration fixture already creates one.

With the new lines, the earlier example reads differently. The count is one after the request and zero after the release, and the object is disposed. At unload, `Cleanup` finds an empty list and makes no second `RemoveInstance` call. A request that completes after `Cleanup` gets null back, with its instance removed and nothing left in the list.

@@ -1,7 +1,11 @@
 /*
  * Creates Windows performance counters for the counter sets and keeps every one it creates in a
- * shared list. It removes their instances once, when the domain unloads, the process exits or an
- * unhandled exception ends it. The scope read from DiagnosticsSection gates creation: Off disables
+ * shared list until it is released or cleaned up. Releasing a counter removes its instance, drops
+ * it from the list and disposes it. The instances still listed are removed, and their counters
+ * disposed, once, when the domain unloads, the process exits or an unhandled exception ends it;
+ * a counter that completes after that cleanup is torn down at once and not handed out. A counter
+ * that fails to bind is disposed before the failure is passed on. The scope read from
+ * DiagnosticsSection gates creation: Off disables
  * everything and Default is the minimal scope. A SecurityException while binding a counter under
  * Default turns the scope to Off for the whole process. Timing uses Stopwatch ticks.
  */
@@ -30,7 +34,8 @@
 		/// </summary>
 		private static readonly Object _lockObject;
 		/// <summary>
-		/// Set once under the lock, so the three shutdown events run the cleanup at most one time.
+		/// Set once under the lock, so the three shutdown events run the cleanup at most one time,
+		/// and so that a counter created afterwards is not added to a list nobody walks again.
 		/// </summary>
 		private static Boolean _cleanupCalled;
 	    private static PerformanceCounterScope _scope;
@@ -74,6 +79,21 @@
             {
                 // True for Default and All, false only for Off.
                 return _scope != PerformanceCounterScope.Off;
+            }
+        }
+
+        /// <summary>
+        /// Number of counters this class created whose instances are still tracked for removal at
+        /// cleanup. Released counters and counters already handled by the cleanup are not counted.
+        /// </summary>
+        internal static Int32 TrackedCounterCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _counters.Count;
+                }
             }
         }
 
@@ -85,7 +105,8 @@
 		    _scope = section.Scope;
             _lockObject = new Object();
 			_counters = new List<PerformanceCounter>();
-            // Each of the three events leads to Cleanup, which runs once.
+            // Each of the three events leads to Cleanup, which runs once and then unsubscribes
+            // all three.
             AppDomain.CurrentDomain.DomainUnload += UnloadEventHandler;
             AppDomain.CurrentDomain.ProcessExit += ExitEventHandler;
             AppDomain.CurrentDomain.UnhandledException += ExceptionEventHandler;
@@ -121,32 +142,32 @@
 				}
 				catch
 				{
-					if (result != null)
-					{
-						if (!result.ReadOnly)
-						{
-							try
-							{
-								result.RemoveInstance();
-							}
-							catch
-							{
-							}
-						}
-						result = null;
-					}
+					// result is only assigned when CreateCounter returns, and CreateCounter
+					// disposes a counter it could not bind before throwing, so nothing is left to
+					// clean up here.
+					result = null;
 				}
 			}
 			finally
 			{
 				CodeAccessPermission.RevertAssert();
 			}
-			// Tracked so that Cleanup removes the instance when the domain unloads or the process exits.
+			// Tracked so that Cleanup removes the instance when the domain unloads or the process
+			// exits. Once that cleanup has run nothing would remove the instance any more, so a
+			// counter that completes afterwards is torn down at once and not handed out.
 			if (result != null)
 			{
+				Boolean tracked;
 				lock (_lockObject)
 				{
-					_counters.Add(result);
+					tracked = !_cleanupCalled;
+					if (tracked)
+						_counters.Add(result);
+				}
+				if (!tracked)
+				{
+					DiscardCounter(result);
+					result = null;
 				}
 			}
 		    return result;
@@ -170,11 +191,6 @@
                 // and is rethrown.
                 Int64 val = counter.RawValue;
             }
-            catch (InvalidOperationException)
-            {
-                counter = null;
-                throw;
-            }
             catch (SecurityException)
             {
                 // Under Default scope a SecurityException switches counters off for the whole
@@ -183,6 +199,13 @@
                 if (MinimalPerformanceCountersEnabled)
                     _scope = PerformanceCounterScope.Off;
             }
+            catch
+            {
+                // Any other failure to bind, the missing category or counter included, is passed
+                // on unchanged. No caller ever sees this counter, so it is disposed here first.
+                counter.Dispose();
+                throw;
+            }
             return counter;
         }
 
@@ -193,13 +216,43 @@
 				try
 				{
 					// The caller's reference is cleared only after a successful removal; on
-					// failure the error is swallowed and the reference kept.
+					// failure the error is swallowed and the reference kept, and a counter created
+					// here stays tracked so that Cleanup tries the removal again.
 					counter.RemoveInstance();
-					counter = null;
 				}
 				catch(Exception)
 				{
-				}
+					return;
+				}
+				// Once its instance is gone, a counter created here is no longer tracked for
+				// Cleanup and is disposed. A counter created elsewhere is left to its owner.
+				Boolean owned;
+				lock (_lockObject)
+				{
+					owned = _counters.Remove(counter);
+				}
+				if (owned)
+					counter.Dispose();
+				counter = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the instance of a counter that is being given up and disposes it. Errors from
+		/// the removal are swallowed, since nobody is left to act on them.
+		/// </summary>
+		private static void DiscardCounter(PerformanceCounter counter)
+		{
+			try
+			{
+				counter.RemoveInstance();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				counter.Dispose();
 			}
 		}
 
@@ -231,8 +284,9 @@
 					{
 						foreach (PerformanceCounter counter in _counters)
 						{
-							// Instances are removed only while shutdown has not started. An
-							// InvalidOperationException or Win32Exception on removal is logged,
+							// Instances are removed, and their counters disposed, only while
+							// shutdown has not started. An InvalidOperationException or
+							// Win32Exception on removal is logged, the counter is disposed anyway,
 							// and the loop goes on to the next counter.
 							if (!Environment.HasShutdownStarted && counter != null)
 							{
@@ -249,9 +303,23 @@
                                 {
                                     logger.WriteTraceLog(LogLevel.Error, m => m("移除性能计数器时出错: {0}", e.Message));
                                 }
+                                finally
+                                {
+                                    // The counter is given up once its removal has been tried,
+                                    // whether or not the removal succeeded.
+                                    counter.Dispose();
+                                }
 							}
 						}
+						// Nothing tracks these counters any more: a later release finds them gone,
+						// and a later request is not tracked at all.
+						_counters.Clear();
 					}
+					// The handlers have done their one job, so they no longer need to stay on the
+					// domain's events.
+					AppDomain.CurrentDomain.DomainUnload -= UnloadEventHandler;
+					AppDomain.CurrentDomain.ProcessExit -= ExitEventHandler;
+					AppDomain.CurrentDomain.UnhandledException -= ExceptionEventHandler;
 				}
 			}
 		}
